The sublink-ad grid always shows a URL column next to every sublink name, so a page meant for reviewing names and status is crowded with addresses. Let the hosting page choose whether the URL columns are displayed, at any time. They should stay displayed unless it asks otherwise.

The loop that creates the sublink columns makes a name column and a URL column on each pass and sets their attributes. They go into the grid as pairs: Sublink1, Sublink1URL, Sublink2 and so on. Nothing there touches visibility, so each URL column keeps the framework default of being visible, and the column fields are private. A host that wants a compact view of the names therefore has no direct way to ask this grid for one.

I add a public boolean property, ShowUrlColumns, backed by a field that starts as true, and apply it through each column's Visible flag. The other route would be to skip creating or adding the URL columns. I reject it because the pairing relies on both arrays being filled, and any code that walks the URL columns would then need to know about the option. A hidden column keeps its index, name and place in the pair, so showing it again restores the same order without a rebuild.

The value can arrive before or after the columns exist, so both moments need handling. Before that point the URL array is null, and the setter only records the choice; the loop then applies it to each new column, which also covers a later rebuild. Afterwards the setter updates the existing columns itself. With i = 0, Sublink1URL comes out visible today whatever the host wants. Under the new lines it is still visible by default, and with ShowUrlColumns set to false it has Visible false while Sublink1 stays shown.

The tab page creates this grid with just the source object, and that call still gets every URL column. A test should pin down the default, false set before building, and false then true set afterwards, checking that the name columns never change. Two things still have to be checked: whether the base grid restores saved column visibility, which could override the option, and whether a filter set on a URL column stays active while that column is hidden, which it probably does.

@@ -48,6 +48,25 @@
         private ToolStripMenuItem _menuItemDelete = null;
         private ToolStripMenuItem _menuItemValidation = null;
         private ToolStripMenuItem _menuItemRevert = null;
+        private bool _showUrlColumns = true;
+
+        /// <summary>
+        /// Whether the sublink URL columns are displayed; true by default. It can be set before or
+        /// after the columns are built. Hidden columns stay in the grid and keep their index.
+        /// </summary>
+        public bool ShowUrlColumns
+        {
+            get { return _showUrlColumns; }
+            set
+            {
+                _showUrlColumns = value;
+                if (_urlColumns != null)
+                {
+                    foreach (DataGridViewTextBoxColumn column in _urlColumns)
+                        column.Visible = value;
+                }
+            }
+        }
 
         #region Constructors
         public PhoenixSublinkAdGridView(QuickEditorSourceObject sourceObj)
@@ -185,6 +204,7 @@
 
                 SetSublinkNameColumnAttributes(_nameColumns[i]);
                 SetSublinkURLColumnAttributes(_urlColumns[i]);
+                _urlColumns[i].Visible = _showUrlColumns;
 
                 // Adds the columns as pairs: Sublink1, Sublink1URL, Sublink2, Sublink2URL and so
                 // on.
